When a connection stream is dropped without being closed, the finalizer quietly cleans it up, and any exception that reaches the finalizer vanishes. Leaked connections therefore leave no trace. We want a standard .NET trace warning in both cases, giving the concrete stream type and, for a leak, when it was opened. Cleanup must work as before, and process shutdown must not produce noise.

The finalizer asks IsConnected() and, if the answer is yes, calls Close(). Reaching that branch means that whoever owned the stream let go of it while it was still open, which is nearly always a bug in the owning code. The finalizer hides it by tidying up without a word. The bare catch below it is just as silent: if IsConnected() throws, the exception is dropped and nobody learns that the cleanup never took place.

I want both events in System.Diagnostics.Trace rather than in the stream's error handler. By the time a finalizer runs, the code that would look at that handler is most likely gone too, and the handler itself may already have been finalized. Trace is process-wide and needs no wiring. Capturing a stack trace at open would point at the culprit more directly, but every healthy connection would pay for it. A UTC timestamp taken right after OnOpen() succeeds costs almost nothing and, together with the concrete type name, is usually enough to match a leak to other logs.

Take a stream opened at 2024-05-01 08:30:00 UTC and then abandoned. Today the finalizer closes it and there is no output. With the change it first writes a warning made of the type name and "connection was not closed before finalization, opened at 2024-05-01 08:30:00Z", then closes it as before. If IsConnected() throws an InvalidOperationException instead, today it disappears; with the change its full text goes out as a warning and still does not leave the finalizer. A stream that reports itself as not connected stays silent in both versions.

A few edges matter. A trace listener can throw, and that must neither skip Close() nor escape the finalizer, where it could bring the process down, so the tracing has its own try block. At shutdown, streams that are still open are normal and listeners may no longer be usable, so nothing is written once Environment.HasShutdownStarted is true. IsConnected() can be overridden, and one derived stream combines its own state with that of its owner, so an answer of yes without a recorded open time is conceivable; the message then says "unknown time" instead of printing a date in year one. A wrapper and its owner that leak together may each produce a warning, which is acceptable because the type names differ.

Trace calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. A test should register a listener, open a stub stream, drop it, force a collection and wait for finalizers, then expect one warning with the stub's type name and one OnClose() call. Further cases should cover a stub whose IsConnected() throws, a listener that throws while the stub still gets closed, and a properly closed stub that yields no warning.

@@ -11,10 +11,14 @@
         try
         {
             if (IsConnected())
+            {
+                TraceFinalizer(DescribeLeak());
                 Close();
-        }
-        catch
-        {
+            }
+        }
+        catch (Exception e)
+        {
+            TraceFinalizer("finalization failed: " + e);
         }
     }
 
@@ -24,6 +28,7 @@
         try
         {
             OnOpen();
+            openedAt = DateTime.UtcNow;
             isOpen = true;
         }
         catch (Exception e)
@@ -146,8 +151,35 @@
         userAgent = value;
     }
 
+    private string DescribeLeak()
+    {
+        string since = openedAt == DateTime.MinValue ? "unknown time" : openedAt.ToString("u");
+        return "connection was not closed before finalization, opened at " + since;
+    }
+
+    /// <summary>
+    /// Writes a trace warning on behalf of the finalizer.
+    /// </summary>
+    /// <param name="message">text that describes what happened</param>
+    private void TraceFinalizer(string message)
+    {
+        // Open streams are normal at shutdown, and trace listeners may be gone by then.
+        if (Environment.HasShutdownStarted)
+            return;
+
+        try
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", GetType().FullName, message);
+        }
+        catch
+        {
+            // A failing listener must neither prevent the close nor escape the finalizer.
+        }
+    }
+
     private ErrorSink errorHandler = null;
     private bool isOpen = false;
+    private DateTime openedAt = DateTime.MinValue;
     private string userAgent;
 
     //--[declarations]--------------------------------------------------------------
